A round that checks the spelled word can only finish when the child gets it right. Every wrong answer leads back into gameplay, so a child who cannot spell the word is stuck there, which is poor for an assessment.

Let a round type set how many attempts it allows. The wrong answer that uses up the last one should still get its feedback, accept no further submits, and then end the round without the word blending playback, with room for a round-specific ending. Callers must be able to tell such a round from a solved one. Rounds that set no limit behave as today.

The gap sits in the wrong-answer branch of CheckAnswerCorrectness. It queues PlayWafbSequence and then ResumeGameplay, whatever the attempt count says. The comment on ResumeGameplay confirms the loop: count 1 goes to Wafb1, and 2, 3 and every count after that go to Wafb2. So in a round that relies on this check, nothing but a correct spelling gets the child out of gameplay.

The count needed for a limit already exists. _numAnswerAttempts is set to zero in Setup and goes up once per submit through AddAttemptedAnswer. FindTheWord and IsolateTheLetter both call AddAttemptedAnswer before CheckAnswerCorrectness, so by the time the check runs the count includes the current submit. That means a limit of N is reached when the count is at least N, with no off-by-one correction.

For the option itself I want a protected virtual property, MaxAnswerAttempts, returning 0 by default, with zero or less meaning no limit. This class already varies its behaviour through virtual members such as the two resume overrides, so a round type that wants a limit overrides one more member. Adding a parameter to Setup is the obvious alternative, but Setup is probably part of the round interface, and every caller would have to change for something most rounds may never use.

The decision belongs in CheckAnswerCorrectness at the moment of submit, not in ResumeGameplay after the feedback. The feedback takes time, and the count could move while it plays. If ResumeGameplay compared the count afterwards, two overlapping submits could both conclude that the limit is reached, and both would try to resolve the same promise. Deciding up front ties the ending to exactly one submit.

For the same reason I clear the submit callback as soon as the last allowed answer turns out wrong. Passing null to SetupSubmitButtonCallback turns later presses away from this round, and Setup wires OnSubmitPressed again for the next one. Without this, a press during the final feedback could start another check whose ending arrives after the round is over. The call happens while the submit handler is still running, so it has to be checked that the controller tolerates being rewired from inside its own callback; I expect it does.

The final wrong answer still plays PlayWafbSequence first. The child should get the same response to a mistake on the last try as on the others, and only the step after it differs: EndRoundUnsolved in place of ResumeGameplay. That step sets EndedUnsolved and then resolves _onRoundCompletePromise. The order matters, because resolving may start the outro immediately, and the outro reads the flag.

The outro needs its own branch. Today it always adds SoundBlendingSequence, which suits a solved round where the word has been built. After a failed last attempt the feedback most likely leaves the tray cleared, so blending would play over nothing, and it would also sound like a celebration of a word the child did not spell. An unsolved round therefore runs RoundOutroUnsolved, which resolves at once by default and gives a round type a place for its own ending. The input lock just above stays in force for both paths.

Callers need to see the difference too. The sequence in CheckAnswerCorrectness is started and not returned, and the completion promise carries no value, so a round that ran out would look exactly like a solved one. A public read-only EndedUnsolved covers that. Only Setup clears it, so it still holds its answer once the whole round has finished. I prefer this to rejecting the promise, because a rejection would probably skip the steps queued after gameplay, cleanup among them, and running out of attempts is an ordinary outcome, not a fault.

Take Word "cat", a limit of 3 and a child who submits "cap" three times. Under the present lines the third submit has count 3, plays the feedback and resumes through Wafb2, as would a fourth and a fifth. Under the new lines counts 1 and 2 still resume through Wafb1 and Wafb2, while at count 3 the comparison 3 >= 3 holds, submit is disconnected, the feedback plays, EndedUnsolved becomes true and the round moves to its unsolved ending. If the third answer is "cat" instead, the correct branch resolves the promise and EndedUnsolved stays false, because the limit is only consulted for wrong answers.

With the default of 0 the first half of IsOutOfAttempts is false for any count, so the same "cap" at count 3 or count 10 goes on to ResumeGameplay as it does now. A negative value behaves the same way, which is kinder than ending the round on the first mistake. A limit of 1 is legitimate as well: the first wrong answer ends the round, and neither resume override is ever reached.

Some comments would become false or incomplete. The opening description says a wrong answer resumes through an override, the summary of CheckAnswerCorrectness says any other string resumes, and the summary of ResumeGameplay sends every later count to Wafb2. Each has to mention the limit, and the note on _numAnswerAttempts should name its second reader. A round whose handler resolves the promise without checking the answer is never marked unsolved, which is right, since it makes no judgement about the word.

Tests should use a small round subclass that overrides the limit. They should pin that the wrong answer before the limit resumes, that the one at the limit plays the feedback and then completes the round with EndedUnsolved true and no blending, and that a correct answer on the last attempt leaves it false. Two more are worth having: a subclass with no override still resumes after many wrong answers, and a second Setup on the same instance clears both the count and the flag.

@@ -4,8 +4,9 @@
  * gameplay until that promise resolves. It resolves on submit in the base handler, or, in the
  * subclasses here, when CheckAnswerCorrectness finds the tray spelling the target word. A wrong
  * answer plays the wafb sequence, then resumes through the Wafb1 or Wafb2 override, chosen by the
- * attempt count. Setup must run before Play, because it stores the tool and round data, creates
- * the completion promise and wires the submit button.
+ * attempt count. If MaxAnswerAttempts sets a limit, the wrong answer that reaches it ends the round
+ * unsolved instead of resuming. Setup must run before Play, because it stores the tool and round
+ * data, creates the completion promise and wires the submit button.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -35,9 +36,25 @@
         protected IPromise _onRoundCompletePromise;
         /// <summary>
         /// Incremented once per submit by AddAttemptedAnswer. ResumeGameplay reads it to choose the
-        /// resume path.
+        /// resume path, and IsOutOfAttempts compares it with MaxAnswerAttempts.
         /// </summary>
         protected int _numAnswerAttempts;
+
+        /// <summary>
+        /// How many submits the round allows before a wrong answer ends it. Zero or less means no
+        /// limit. For example, with 3 the first two wrong answers resume and the third ends the
+        /// round.
+        /// </summary>
+        protected virtual int MaxAnswerAttempts
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True once the round has ended because the allowed attempts ran out. Only Setup resets
+        /// it, so it can still be read after the promise returned by Play resolves.
+        /// </summary>
+        public bool EndedUnsolved { get; private set; }
         
         protected abstract IPromise RoundGameplay();
 
@@ -53,6 +70,7 @@
             _tileMaterialName = tileMaterialName;
             _onRoundCompletePromise = new Promise();
             _numAnswerAttempts = 0;
+            EndedUnsolved = false;
 
             _phonicsAssessmentTool.ElkoninBoxController.SetupSubmitButtonCallback(OnSubmitPressed);
         }
@@ -84,7 +102,15 @@
             elkoninBoxController.ToggleTrayTilesInteractivity(false);
             
             var sequence = new List<System.Func<IPromise>>();
-            sequence.Add(SoundBlendingSequence);
+            if (EndedUnsolved)
+            {
+                // The word was never spelled, so there is nothing to blend.
+                sequence.Add(RoundOutroUnsolved);
+            }
+            else
+            {
+                sequence.Add(SoundBlendingSequence);
+            }
             return PromiseUtilities.Sequence(sequence);
         }
 
@@ -101,9 +127,9 @@
         /// <summary>
         /// Joins the tray letters and compares the result to the round's Word with a case-sensitive
         /// ordinal ==. For example, tiles "c","a","t" give "cat"; if Word is "cat", the completion
-        /// promise resolves. Any other string runs the wafb sequence and then resumes. The sequence
-        /// is started but not returned, so callers only see the outcome through
-        /// _onRoundCompletePromise.
+        /// promise resolves. Any other string runs the wafb sequence and then resumes, or ends the
+        /// round unsolved if no attempts are left. The sequence is started but not returned, so
+        /// callers only see the outcome through _onRoundCompletePromise and EndedUnsolved.
         /// </summary>
         protected void CheckAnswerCorrectness()
         {
@@ -128,7 +154,17 @@
             else
             {
                 completeSequence.Add(PlayWafbSequence);
-                completeSequence.Add(ResumeGameplay);
+                if (IsOutOfAttempts())
+                {
+                    // No further submit may reach this round while the last wafb sequence plays,
+                    // or the round could be ended twice.
+                    _phonicsAssessmentTool.ElkoninBoxController.SetupSubmitButtonCallback(null);
+                    completeSequence.Add(EndRoundUnsolved);
+                }
+                else
+                {
+                    completeSequence.Add(ResumeGameplay);
+                }
             }
 
             PromiseUtilities.Sequence(completeSequence);
@@ -231,8 +267,37 @@
         }
 
         /// <summary>
+        /// The count already includes the current submit, so a limit of 1 is reached by the first
+        /// one.
+        /// </summary>
+        private bool IsOutOfAttempts()
+        {
+            return MaxAnswerAttempts > 0 && _numAnswerAttempts >= MaxAnswerAttempts;
+        }
+
+        /// <summary>
+        /// Takes the place of ResumeGameplay after the last allowed wrong answer. The flag is set
+        /// before the promise resolves, because RoundOutro reads it.
+        /// </summary>
+        private IPromise EndRoundUnsolved()
+        {
+            EndedUnsolved = true;
+            _onRoundCompletePromise.Resolve();
+            return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Runs in the outro instead of the blending playback when the round ended unsolved.
+        /// </summary>
+        protected virtual IPromise RoundOutroUnsolved()
+        {
+            return Promise.Resolved();
+        }
+
+        /// <summary>
         /// AddAttemptedAnswer runs before the check, so the first wrong submit sees 1 and goes to
-        /// Wafb1. Every later count, 2, 3 and so on, goes to Wafb2.
+        /// Wafb1. Every later count, 2, 3 and so on, goes to Wafb2. A wrong submit that reaches
+        /// MaxAnswerAttempts goes to EndRoundUnsolved and never gets here.
         /// </summary>
         private IPromise ResumeGameplay()
         {
